Undoing or redoing a change to an animation's trigger can leave the designer out of step with the animation. When the animation waits for a click on one item, and the undo or redo makes it wait for a different item or stop waiting for a click, only the item named by the restored trigger is re-initialised. The item that was the click target until then keeps its old animation state on the canvas. After every undo and redo, the item that has just stopped being the click target should be brought up to date as well.

Undo and Redo both fetch the animation by ID, overwrite its trigger and target through SetTrigger, set the trigger time, move it in the play order if the index changed, and then call Refresh. Refresh receives only the animation. By that time the animation already carries the restored trigger and target, so when Refresh tests for WhenClick and looks up TargetID, it can only reach the item that is the click target now. Whatever item held that role a moment earlier has been overwritten, and nothing in the sequence keeps it.

Take an animation that first starts on a click on item B and is then changed to start on a click on item C. Undo calls SetTrigger with the old values, so TargetID becomes B, and Refresh re-initialises B and the owner. C was the click target until that call and is never touched, unless it happens to be the owner. Redo has the mirror problem: TargetID becomes C, C is re-initialised, and B is skipped. With the new lines, undo re-initialises C first and then lets Refresh handle B and the owner, while redo does the same with the roles swapped.

The other case is a change from a click on B to a trigger that is not WhenClick. On redo, the present WhenClick test in Refresh fails, so no target is re-initialised at all, even though B has just lost its role. The new lines remember B before SetTrigger runs and re-initialise it afterwards. Undoing the same change already works today, because the animation has no click target beforehand and B comes back through Refresh; there the remembered action does nothing.

What InitAnimation does lives in the designer item, so I am inferring that it rebuilds the item's animation display from the current animations. Refresh already relies on it for both the target and the owner, which makes that probable. It also fixes the timing: the former target must be re-initialised after SetTrigger has run, otherwise it would probably just redraw the state that is about to disappear. So the work splits in two, remembering the target before the trigger is replaced and refreshing it once the trigger, time and position are all in place, just ahead of Refresh.

The record offers another route, since it holds both the old and the new target, and Refresh could re-initialise the two of them. I prefer to read the animation itself. Undo only checks that OldAttribute is filled, and Redo only checks NewAttribute, so in either method the opposite half of the record may be empty and its trigger and target may then be meaningless defaults. The live animation always says which item it is actually waiting on at the moment the change is applied, and that is precisely the item that needs attention.

I put this in one private helper, RememberClickTarget, used the same way by Undo and Redo. It returns an Action that holds on to the former target's ID, so neither method has to carry a trigger and an ID around separately, and the rule for when to refresh is written once. System is already imported, so Action needs nothing new. Refresh keeps its signature and its behaviour; only its comment gains a sentence saying where the former target is dealt with, because that comment would otherwise suggest the click target is fully covered there.

Many records probably change only the trigger time or the index. Then the animation waits for a click on the same item before and after, and Refresh already covers it. The action therefore compares the current trigger and TargetID with what it remembered and returns early when they match, so that item is not initialised an extra time. If the former target is also the owner, it may be initialised twice, which I accept: Refresh already does the same when the current target is the owner.

The lookup of the former target is a new one, and I do not want it to make an undo fail that succeeds today. If the canvas has no item for that ID, there is nothing to bring up to date, so the action skips it when the lookup gives null. The existing lookups in Refresh stay as strict as they are, since a missing current target is a different situation and not part of this problem. HistoryHelper creates this class with no arguments, and that keeps working because no constructor or public signature changes.

A test should pin down the click on B to click on C case in both directions, checking that B and C are each re-initialised after the animation holds the restored target. It should cover going from a click on B to a trigger without a click, where redo must reach B. A record that changes only the trigger time should initialise the target just once when target and owner differ. Finally, a former target missing from the canvas should leave the undo completing normally.

@@ -27,6 +27,8 @@
             if (!string.IsNullOrEmpty(op.OldAttribute))
             {
                 ItemAnimation act = ServiceRegistry.Animation.GetItemAnimationById(op.ID);
+                // SetTrigger overwrites the current click target, so it is remembered first.
+                Action refreshFormerTarget = this.RememberClickTarget(act);
                 act.SetTrigger(op.OldTrigger, op.OldTargetID, op.OldTargetName);
                 act.TriggerTime = op.OldTriggerTime;
 
@@ -43,14 +45,44 @@
                     apold.Items.Insert(indexold, act);
                 }
 
+                refreshFormerTarget();
                 this.Refresh(act);
             }
+        }
+
+        // Remembers which item the animation waits on for a click before its trigger is replaced.
+        // The returned action re-initialises that item and must run once the new trigger is set.
+        private Action RememberClickTarget(ItemAnimation itemAnimation)
+        {
+            if (itemAnimation.Trigger != AnimationTrigger.WhenClick)
+            {
+                return () => { };
+            }
+
+            var formerTargetID = itemAnimation.TargetID;
+            return () =>
+            {
+                // Refresh already covers the item while it is still the click target.
+                if (itemAnimation.Trigger == AnimationTrigger.WhenClick
+                    && itemAnimation.TargetID == formerTargetID)
+                {
+                    return;
+                }
+
+                // A former target that is no longer on the canvas has nothing to bring up to date.
+                var formerTarget = ServiceRegistry.DesignerCanvas.GetDesignerItemByID(formerTargetID);
+                if (formerTarget != null)
+                {
+                    formerTarget.InitAnimation();
+                }
+            };
         }
 
         private void Refresh(ItemAnimation itemAnimation)
         {
             // With a WhenClick trigger, the TargetID item is re-initialised too, before the owner
-            // item and the animation view.
+            // item and the animation view. This is the target after the change; the one before it
+            // is handled by the action from RememberClickTarget.
             if (itemAnimation.Trigger == AnimationTrigger.WhenClick)
             {
                 ServiceRegistry.DesignerCanvas.GetDesignerItemByID(itemAnimation.TargetID).InitAnimation();
@@ -68,6 +100,8 @@
             if (!string.IsNullOrEmpty(op.NewAttribute))
             {
                 ItemAnimation act = ServiceRegistry.Animation.GetItemAnimationById(op.ID);
+                // SetTrigger overwrites the current click target, so it is remembered first.
+                Action refreshFormerTarget = this.RememberClickTarget(act);
                 act.SetTrigger(op.NewTrigger, op.NewTargetID, op.NewTargetName);
                 act.TriggerTime = op.NewTriggerTime;
 
@@ -79,6 +113,7 @@
                     apnew.Items.Insert(indexnew, act);
                 }
 
+                refreshFormerTarget();
                 this.Refresh(act);
             }
         }
